When the add-instrument dialog opens, it does not pick an interface for the user, even when only one interface can take an instrument. The element it is opened from is passed in but never used. The dialog should open with a sensible interface already selected: the one it was opened from if it can take an instrument, otherwise the first that can. The OK button should match that selection from the start.

Today the constructor builds parallel lists, `m_interfaces` and `m_available`, and hands the display strings to `SetEntries`. The OK button's enabled state is only set in `OnSelectionChanged`, which runs when the list selection changes. The `element` argument is accepted but ignored. Callers pass `node.IocElement`, `null`, or a fresh `IocSystem`. As a result, the dialog gives no hint about which interface to use. Whether OK starts enabled depends on whatever state the base class leaves the list and the button in after `SetEntries`, not on the rules this dialog applies.

The dialog already knows which interfaces are addable, because `m_available` holds exactly that. Choosing an initial entry therefore needs no new rules. I prefer the interface the dialog was opened from when it is in the list and available. Otherwise I take `m_available.IndexOf(true)`, the first addable interface. If none is addable, I leave the selection alone.

I considered relying on assigning `m_list.SelectedIndex` to trigger `OnSelectionChanged` through the base class. That is probably how the base wires it, but I would rather not depend on it. Instead I move the button logic into a small private method. Both `OnSelectionChanged` and the end of the constructor call it. This makes the initial OK state follow the same `i >= 0 && m_available[i]` rule even if no change event fires.

Some edge cases. `element` can be null, a system node, or an instrument, and `element as IocInterface` turns all of those into null, so they fall straight to the first-available rule. An origin interface that is disabled, maxed, USB or PXI is skipped in the same way, so the dialog never opens on an entry it would refuse. When nothing is addable, `IndexOf(true)` gives -1, no selection is forced, and the helper disables OK for any non-addable selection. That keeps the existing expectation that a model with only a USB interface, or only an unavailable TCPIP interface, has OK disabled. A LAN-only model whose interface is addable now opens with TCPIP0 selected, which matches callers reading `SelectedInterface.VisaInterfaceId` right after construction. The invariant "selected interface is the addable one exactly when OK is enabled" still holds.

Two examples. First, a model has USB0 at index 0 and an empty GPIB0 below capacity at index 1, and the dialog is opened from the system node. Today nothing of ours selects an entry, and OK's state is whatever the base left. With the change, index 1 is selected, `SelectedInterface` is GPIB0, and OK is enabled. Second, the same model plus a maxed GPIB1, with the dialog opened from GPIB1. Its entry is not available, so the selection falls back to GPIB0. Tests should pin these cases: origin preferred when addable, fallback when the origin is maxed, and OK disabled with nothing forced when no interface can take an instrument.

@@ -42,6 +42,26 @@
                 descriptions.Add(ResMgr.GetString("AddInstrumentDialog_" + state + "Long"));
             }
             SetEntries(entries.ToArray(), descriptions.ToArray());
+            int preferred = PreferredIndex(element as IocInterface);
+            if (preferred >= 0)
+            {
+                m_list.SelectedIndex = preferred;
+            }
+            UpdateAcceptButton();
+        }
+
+        /// <summary>
+        /// The entry to select on opening: the interface the dialog was opened from when an
+        /// instrument can be added to it, else the first interface that can take one, else -1.
+        /// </summary>
+        int PreferredIndex(IocInterface origin)
+        {
+            int index = origin == null ? -1 : m_interfaces.IndexOf(origin);
+            if (index >= 0 && m_available[index])
+            {
+                return index;
+            }
+            return m_available.IndexOf(true);
         }
 
         /// <summary>The selected interface, or null when none is selected.</summary>
@@ -76,6 +96,12 @@
         protected override void OnSelectionChanged()
         {
             base.OnSelectionChanged();
+            UpdateAcceptButton();
+        }
+
+        /// <summary>Enables OK only while an interface that can take an instrument is selected.</summary>
+        void UpdateAcceptButton()
+        {
             int i = m_list.SelectedIndex;
             ((Button)AcceptButton).Enabled = i >= 0 && m_available[i];
         }
